The default symbol for customer locations is not drawn cleanly. The right and bottom corners of the diamond fall just outside the bitmap and are cut off, so the shape is not symmetrical. Its black outline is also so thin compared with the image that it practically vanishes once the symbol is shown at normal size on a map. The diamond should lie complete and centred in its image, with a black border that stays recognisable when scaled down. Image size, grey fill, transparent background, file name and description should stay as they are.

GetKundenstandortImage builds the default symbol by hand: a 400 by 400 bitmap, cleared with magenta, then a diamond filled in dark gray and outlined with Pens.Black, and finally magenta is made transparent. The diamond's corners are written as (200, 0), (400, 200), (200, 400) and (0, 200). Those numbers look symmetrical, but they mix up the width of the image with the index of its last pixel.

A bitmap of 400 pixels has columns and rows 0 to 399. The corner at x = 400 and the one at y = 400 therefore lie one step past the last pixel, while the left and top corners sit on pixel 0. The outline is clipped at two tips and intact at the other two, and the whole shape sits half a pixel too far to the right and bottom, because the true middle of 0 to 399 is 199.5 and not 200.

The second weakness is the outline itself. Pens.Black is a one-pixel pen, and one pixel in 400 is very little. A map symbol is probably drawn far smaller than its source image. At 20 pixels on screen the scale is 1 to 20, so the outline comes down to 0.05 of a pixel and blends into the gray. The code clearly wants a black edge around the diamond, yet at any usual size there is nothing left of it to see.

Just replacing 400 with 399 in the two corner points would stop the clipping but leave the outline invisible. A thicker pen on the same points would make the clipping worse, since a stroke is centred on its path: half of it would lie outside the diamond, and the mitred tips would stick out even further over the image edge. So I want the border to lie entirely inside the shape. The simplest way is two concentric diamonds: a black one that takes up the whole image and a dark gray one, slightly smaller, on top of it. What the gray one leaves free is the border. That needs only FillPolygon, which the method already uses, and no pen object that has to be created and disposed.

Both diamonds should come from the same calculation, otherwise the next change of a number brings the asymmetry back. CreateRaute takes the image size and a distance, puts the centre at (size - 1) / 2 and derives all four corners from one radius. The distance is measured perpendicular to the edges, because that is what one understands by the width of a border. The edges run at 45 degrees, so moving them inwards by some distance moves the corners by that distance times the square root of 2. Without that factor the border would come out about 30 percent thinner than the constant says.

With the new values the outer diamond has a centre and radius of 199.5, so its corners are (199.5, 0), (399, 199.5), (199.5, 399) and (0, 199.5), all within the pixel range. For a border of 12 pixels the corners of the inner one move in by about 16.97, which puts its top corner at about (199.5, 16.97) and its right corner at about (382.03, 199.5). At 20 pixels on screen the border is then 0.6 of a pixel wide instead of 0.05, enough to darken the edge visibly.

The width is a compromise. The gray area is probably what takes on the user's colour when the symbol is colorized, so the border must not eat too much of it. At 12 pixels the gray diamond keeps roughly 84 percent of the full area; at 20 it would be under three quarters. I keep the width and the image size as named constants, so that the bitmap and both diamonds always work with the same size.

The rest of the symbol must not move. The bitmap stays 400 by 400, the magenta background and the MakeTransparent call stay, and so do the file name "Kundenstandortsymbol" and the localized description. AggregationGlobalSettings returns the result of this method, and the signature is unchanged, so that code goes on working and simply gets the better picture. Documents that already carry a stored copy of the old picture probably keep showing it; that still has to be checked, but I would not rename the file to force a refresh, since saved data may rest on that name.

One detail of polygon filling is worth knowing: a filled tip narrows to nothing, so the outermost pixel at a corner may stay transparent depending on how the renderer rounds. Since the calculation is centred, this should affect opposite corners alike, apart from rounding on the boundary itself, and it does not matter at display size.

A test should look at the picture and not at the constants. Along the middle row and the middle column, the opaque stretch should leave about the same gap on both sides. A pixel some 8 in from each tip on these lines should be black, the centre should be dark gray, and the four image corners should be transparent. The pixel 8 in from a tip is gray today, so that check fails before the change and guards the border afterwards.

@@ -21,6 +21,16 @@
 	/// </summary>
 	public class EMPointStructureLogicalLayerFactory : EMGeographicLayerFactory, IFactoryBindingInformation
 	{
+		/// <summary>
+		/// Kantenlänge des Bildes für das Kundenstandortsymbol in Pixeln.
+		/// </summary>
+		private const int KundenstandortBildgroesse = 400;
+
+		/// <summary>
+		/// Breite des schwarzen Randes der Raute in Bildpixeln; breit genug, um auch im verkleinerten Symbol erkennbar zu sein.
+		/// </summary>
+		private const float KundenstandortRandbreite = 12f;
+
 		public EMPointStructureLogicalLayerFactory()
 		{
 		}
@@ -79,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Standardsymbol für Kundenstandorte (Raute), im globalen Bildcache abgelegt.
+		/// Standardsymbol für Kundenstandorte (graue Raute mit schwarzem Rand), im globalen Bildcache abgelegt.
+		/// Die Raute liegt mittig und vollständig im Bild, der Rand liegt innerhalb der Raute.
 		/// </summary>
 		public static TransparentImage GetKundenstandortImage()
 		{
@@ -89,20 +100,40 @@
 			symbol.FileName = "Kundenstandortsymbol";
 			symbol.LocalizedDescription = Factories_PointStructures_Resources.StandardsymbolFuerKundenstandorte;
 
-			IBitmap image = BriveVik.Drawing.Factories.Instance.CreateBitmap(400, 400);
+			IBitmap image = BriveVik.Drawing.Factories.Instance.CreateBitmap(KundenstandortBildgroesse, KundenstandortBildgroesse);
 			IGraphics g = image.CreateGraphics();
-			PointF[] raute = new PointF[] {
-				new PointF(200f, 0f), new PointF(400f, 200f), new PointF(200f, 400f), new PointF(0f, 200f)
-			};
+			// Both diamonds share their center; what the inner one leaves free is the border.
+			PointF[] rand = CreateRaute(KundenstandortBildgroesse, 0f);
+			PointF[] flaeche = CreateRaute(KundenstandortBildgroesse, KundenstandortRandbreite);
 			// Magenta only marks the background for MakeTransparent.
 			g.Clear(Color.Magenta);
-			g.FillPolygon(Brushes.DarkGray, raute);
-			g.DrawPolygon(Pens.Black, raute);
+			g.FillPolygon(Brushes.Black, rand);
+			g.FillPolygon(Brushes.DarkGray, flaeche);
 			g.Dispose();
 			image.MakeTransparent(Color.Magenta);
 
 			GlobalImageCache.PutImage(symbol.FileName, image);
 			return symbol;
+		}
+
+		/// <summary>
+		/// Eckpunkte einer Raute, die mittig in einem quadratischen Bild liegt.
+		/// </summary>
+		/// <param name="bildgroesse">Kantenlänge des Bildes in Pixeln.</param>
+		/// <param name="abstand">Abstand der Kanten zur größtmöglichen Raute, senkrecht zur Kante gemessen.</param>
+		private static PointF[] CreateRaute(int bildgroesse, float abstand)
+		{
+			// The pixels run from 0 to bildgroesse - 1, so the center lies halfway between the first and the last one.
+			float mitte = (bildgroesse - 1) / 2f;
+			// The edges run at 45 degrees: moving them inwards moves the corners by the square root of 2 times as much.
+			float radius = mitte - (float)(abstand * Math.Sqrt(2.0));
+
+			return new PointF[] {
+				new PointF(mitte, mitte - radius),
+				new PointF(mitte + radius, mitte),
+				new PointF(mitte, mitte + radius),
+				new PointF(mitte - radius, mitte)
+			};
 		}
 
 		#region IFactoryBindingInformation-Member
